The wizard settings object records changes section by section, but it offers no way to ask about the whole. Anyone who wants to know whether the user altered anything must check each section's flag and loop over the network adapters, and could easily forget one. The settings object should answer two questions itself: has anything changed, and which sections have changed, with every changed adapter counted separately. A power section that was never set, or a missing adapter list, must not cause a failure. Existing properties, flags and the shape of the data must stay as they are.

The settings classes each keep their own IsContentChanged flag. ThemeSettings has one next to CurrentTheme, and ComputerNameSettings has one next to ComputerName. The class that gathers the sections ends with NetworkSettingsList and offers nothing that looks across them. So "did the user touch anything?" is a question the data can answer only if the caller already knows every section by name and remembers that the adapters sit in a list.

The cause is twofold. There is no member on WizardData that combines the flags, and the section classes share no type. ThemeSettings, ComputerNameSettings, PowerSettings, DateTimeSettings and NetworkSettings are unrelated declarations, so even a caller willing to collect them has no common type through which to read the flag. Any code that wants an overall answer ends up with a hand-written chain of conditions, and a section added later is silently missed by every such chain.

I want a small interface, IChangeTrackedSection, with a read-only IsContentChanged, implemented by all five section classes. They already have a public bool property of that name, so each class needs nothing beyond its declaration. On WizardData I then add HasChanges and GetChangedSections, both resting on one private iterator, GetSections, that knows the order and the optional parts. A future section has one obvious place to be included.

The obvious alternative is a single boolean expression that joins the flags with or. It would answer the first question but not the second, and the second is the more useful one for a summary or for deciding what to apply. A shared base class is another option, but it would move the flag out of each class and change the inheritance of types that other code constructs, such as the network page, which creates NetworkSettings directly. An interface leaves construction and property access exactly as they are.

I make the new members methods rather than properties on purpose. The object is used by a pipe server, so it is probably serialized somewhere along the way, and many serializers write out public read-only properties. A HasChanges property could then turn up in the payload as an extra field. Methods are normally ignored by serializers, and putting an interface on the section classes does not alter their own properties. The exact serializer is worth checking, but this choice is the safe one either way.

Two parts need care about absence. PowerConfig may be null, so the iterator yields it only when it has been assigned. An unset power section is simply not a changed section. NetworkSettingsList is declared non-nullable, but it has a public setter, and WizardFinisher already checks it against null before using it. I follow the same caution, so a missing list counts as no adapters. I do not add checks for the theme, computer name or date and time sections, whose types say they are always there, nor for a null entry inside the adapter list. Either of those would be a mistake by the caller, and it would surface as a NullReferenceException when the flag is read.

Take an object where the theme flag is true, the computer name and date and time flags are false, PowerConfig is null, and there are two adapters of which only the second is flagged. At present a caller has to read the theme flag, then walk the list, and gets the full picture only by doing both. With the new members, GetChangedSections gives a list of two entries, the ThemeSettings instance followed by the second NetworkSettings instance, and HasChanges gives true.

Take instead an object with all flags false, PowerConfig null and an empty adapter list. GetChangedSections gives an empty list, its Count is 0, and HasChanges gives false. Setting PowerConfig to a PowerSettings whose IsContentChanged is true makes the next call give one entry and HasChanges true. Nothing is cached, so each call reflects the flags at that moment, while a list already handed out keeps the entries it had.

The entries are the section objects themselves, not copies or names. A caller can test the type to find out which kind it has, and for an adapter can go on to read NicName. HasChanges builds the list merely to look at its count, which is a little wasteful, but there are four fixed sections at most plus a handful of adapters, and a second loop with its own early exit would only repeat the logic. I also write the filter as a plain loop, which needs no further import.

Tests should pin down the untouched object giving false and an empty list, each section flagged alone giving exactly that instance, and a null PowerConfig together with a null NetworkSettingsList passing without an exception. One more should flag everything with two adapters and check the order: theme, computer name, power, date and time, then the adapters in list order. If the data does travel as serialized text, a check that the output has no new field would confirm the choice of methods.

@@ -32,28 +32,79 @@
         /// Starts empty; holds one entry per network adapter added.
         /// </summary>
         public List<NetworkSettings> NetworkSettingsList { get; set; }
+
+        /// <summary>
+        /// True when at least one section or network adapter is flagged as changed.
+        /// </summary>
+        public bool HasChanges() => GetChangedSections().Count > 0;
+
+        /// <summary>
+        /// Lists the sections flagged as changed: theme, computer name, power, date and time, then
+        /// one entry per changed network adapter. Flags set later do not alter a returned list.
+        /// </summary>
+        public List<IChangeTrackedSection> GetChangedSections()
+        {
+            var changed = new List<IChangeTrackedSection>();
+            foreach (var section in GetSections())
+            {
+                if (section.IsContentChanged)
+                {
+                    changed.Add(section);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Leaves out PowerConfig while it is null, and treats a missing adapter list as empty.
+        /// </summary>
+        private IEnumerable<IChangeTrackedSection> GetSections()
+        {
+            yield return ThemeSettings;
+            yield return ComputerNameSettings;
+            if (PowerConfig != null)
+            {
+                yield return PowerConfig;
+            }
+            yield return DateTime;
+            if (NetworkSettingsList != null)
+            {
+                foreach (var adapter in NetworkSettingsList)
+                {
+                    yield return adapter;
+                }
+            }
+        }
     }
 
-    public class ThemeSettings
+    /// <summary>
+    /// A part of the wizard data that records whether its own content was changed.
+    /// </summary>
+    public interface IChangeTrackedSection
+    {
+        bool IsContentChanged { get; }
+    }
+
+    public class ThemeSettings : IChangeTrackedSection
     {
         public AppTheme CurrentTheme { get; set; }
         public bool IsContentChanged { get; set; }
     }
 
-    public class ComputerNameSettings
+    public class ComputerNameSettings : IChangeTrackedSection
     {
         public string? ComputerName { get; set; }
         public bool IsContentChanged { get; set; }
     }
 
-    public class PowerSettings
+    public class PowerSettings : IChangeTrackedSection
     {
         public bool NeverSleep { get; set; }
         public bool NeverTurnOffDisplay { get; set; }
         public bool IsContentChanged { get; set; }
     }
 
-    public class DateTimeSettings
+    public class DateTimeSettings : IChangeTrackedSection
     {
         /// <summary>
         /// Each instance gets its own new, unstarted Stopwatch.
@@ -69,7 +120,7 @@
         public bool IsContentChanged { get; set; }
     }
 
-    public class NetworkSettings
+    public class NetworkSettings : IChangeTrackedSection
     {
         public string? NicName { get; set; }
         public string? NicDescription { get; set; }
